When a table row breaks across pages, each cell piece is supposed to make the row's record for that same page as tall as the tallest cell piece on it. Today the comparison always uses the row's newest split record rather than the record for the cell's own piece. Once an earlier cell in the row has already split, a later cell's first-page height lands on a later page's record. The first page can then come out too short and the next page too tall. The row's split records should line up page by page with the cell pieces.

RecordCellSplit keeps two parallel sets of records for a breaking row. Each cell has a cellSplit array indexed by its own splitCount, one entry per page that cell reaches. The row has a rowsSplit array with its own splitCount. After a content-driven break is recorded, three branches update the row the same way. The first is when lines of the current paragraph fit, the second when the first line does not fit, and the third when no line list exists. Each reads the height of the current cell piece, cellSplit[cell.splitCount].ContentHeight. It then raises a row record to that height if it is larger. The comment there says a row piece is as tall as its tallest cell piece.

The row record they pick is rowsSplit[row.splitCount], not the one matching the cell piece. The row's count is raised later in this method to the largest count among the row's cells. So the two indices agree only while the cell being measured has split as often as the most-split cell so far. As soon as an earlier cell has split more, they diverge. The later cell's piece is then compared against the record for a different page.

Take a row with cells A and B. A splits once, so its piece 0 of 900 goes into rowsSplit[0], and the row's count then probably becomes 1. Later B breaks for the first time, with a piece 0 of 950 on that same first page. Today B's 950 is compared with rowsSplit[1]. Row piece 0 stays at 900, too short for B's content, and row piece 1 is set to 950, although it describes the second page. Piece 1 belongs to the second page, where B's continuation may be far shorter. With the record chosen by B's own splitCount, rowsSplit[0] grows from 900 to 950 and rowsSplit[1] is left alone. In the ordinary case where B is the first cell to split, both indices are 0, and the result is the same as before.

The fix is to index rowsSplit by the cell piece's splitCount in all three branches. In the first two, the cell view is already bound to iCellHeiTemp just before the row record is taken. In the third, the cell view is iCell4. Nothing else about the comparison changes: the height read, the strict greater-than test and the write into the record stay as they are. The two comments describing the row record get reworded so they speak of the record on the same page rather than the row's current one.

I considered a different approach: forcing the row's split count down to match the cell before the comparison. That would corrupt the count the row needs in order to keep a record for every page a cell reaches. Indexing by the cell piece touches only the lookup.

I leave the rule-driven and unsplittable branches alone. Those branches zero rowsSplit[row.splitCount] when a cell moves whole to the next page. Their meaning is that nothing of the row stays on the page. Whether that record should also follow the cell's index depends on how the whole row is moved, and that still has to be checked against the caller. Mixing it in would widen this into a behaviour change I cannot justify from these lines.

For edge cases, the new index is never out of range. A cell's splitCount cannot exceed the row's, because the row's count is only ever raised to match its cells. The row's count is also already below 49 when this code runs. A cell whose splitCount is 0 always targets rowsSplit[0], which is the row's first page. Vertically merged cells that start on a later page would still need their own alignment. That is beyond what these branches handle.

A test should build a two-cell row with an auto height rule. The first cell must be long enough to split once. The second cell should split for the first time with a first piece taller than the first cell's. The test then asserts that rowsSplit[0] holds the taller value and rowsSplit[1] is unchanged. A second case, with only one splitting cell, pins down that single-cell tables give the same records as today.

@@ -389,12 +389,15 @@
 
                                     DocxWindows.DocxRowHeight iRowTemp = docxTableHeight.rows[rowIndex];
                                     iCellHeiTemp = iRowTemp.cells[cellIndex];
-                                    DocxWindows.DocxRowSplit iRowSpilt = iRowTemp.rowsSplit[iRowTemp.splitCount];
+                                    // The row record on the same page as this cell piece has the
+                                    // cell's split index. It lags the row's own count whenever an
+                                    // earlier cell of the row has already split more often.
+                                    DocxWindows.DocxRowSplit iRowSpilt = iRowTemp.rowsSplit[iCellHeiTemp.splitCount];
 
                                     targetNumber = iCellHeiTemp.cellSplit[iCellHeiTemp.splitCount].ContentHeight;
 
-                                    // A row piece is as tall as its tallest cell piece, so the
-                                    // row's current split height only ever grows here.
+                                    // A row piece is as tall as its tallest cell piece on that
+                                    // page, so the matching row split height only ever grows here.
                                     if (targetNumber > iRowSpilt.ContentHeight)
                                     {
                                         iRowSpilt.ContentHeight = targetNumber;
@@ -446,12 +449,14 @@
 
                                     DocxWindows.DocxRowHeight iRowTemp = docxTableHeight.rows[rowIndex];
                                     iCellHeiTemp = iRowTemp.cells[cellIndex];
-                                    DocxWindows.DocxRowSplit iRowSpilt = iRowTemp.rowsSplit[iRowTemp.splitCount];
+                                    // Same page matching as the line-splitting branch: the row
+                                    // record shares the cell piece's index.
+                                    DocxWindows.DocxRowSplit iRowSpilt = iRowTemp.rowsSplit[iCellHeiTemp.splitCount];
 
                                     targetNumber = iCellHeiTemp.cellSplit[iCellHeiTemp.splitCount].ContentHeight;
 
-                                    // Keeps the row's current split height at the tallest cell
-                                    // piece.
+                                    // Keeps the row's split height for this page at the tallest
+                                    // cell piece on it.
                                     if (targetNumber > iRowSpilt.ContentHeight)
                                     {
                                         iRowSpilt.ContentHeight = targetNumber;
@@ -500,7 +505,9 @@
 
                                 DocxWindows.DocxRowHeight iRow = docxTableHeight.rows[rowIndex];
                                 DocxWindows.DocxCellHeight iCell4 = iRow.cells[cellIndex];
-                                DocxWindows.DocxRowSplit iRowSpilt = iRow.rowsSplit[iRow.splitCount];
+                                // The row record on the same page as this cell piece has the
+                                // cell's split index, not the row's latest one.
+                                DocxWindows.DocxRowSplit iRowSpilt = iRow.rowsSplit[iCell4.splitCount];
 
                                 targetNumber = iCell4.cellSplit[iCell4.splitCount].ContentHeight;
 
